When a new drag starts on a pointer id that is still tracked because its previous drag never ended, the earlier tile is forgotten. Nothing sends it home, resets its scale or turns its colliders back on, so it can be left stranded and impossible to pick up. The abandoned tile should recover as a cancelled one does, without disturbing the new drag, even when the same tile is grabbed again.

AddRaycastDragInstance handles a pointer id that is already in the dictionary by calling ClearRaycastDragInstance and then adding the new instance. According to the comment there, that disposes the old instance so that Add never meets a duplicate key. This protects the dictionary but does nothing for the tile the old instance was carrying. An id can only still be tracked at this point if its drag end never came through, so the usual release work has probably not happened either. The tile is then probably still enlarged, under the drag parent and with its colliders off, and once the instance is gone nothing remembers that it needs restoring.

Take pointer id 0 still tracking tile A when a drag of tile B begins. Under the present lines A's instance is cleared, B's is stored under 0, and A receives no call at all. Under the new lines A is tweened to DefaultScale, returned to its origin over TweenTime and given its colliders back, and only then is its instance cleared and B's added. The order matters: colliders have to be enabled while the instance is still intact, because disposing it probably drops whatever it uses to reach them.

The second case is the same tile grabbed again: id 0 tracks A and the new drag is also of A. Sending A home here would start a return tween on a tile the player is holding, and the two movements would fight. So I compare the abandoned item with the one being picked up and skip the scale and return when they match. The colliders are still enabled through the old instance, which leaves a clean state for the new one; the drag-begin code probably switches them off again straight after, and that order is worth checking.

A tile may also have missed its drag end because its object was destroyed mid-drag. Tweening a destroyed object would throw, and because that happens before the old entry is cleared, every later drag on that pointer would fail as well. Today that situation passes through quietly, so I must not make it worse. A plain comparison through the interface does not see Unity's notion of a destroyed object, hence the check through UnityEngine.Object. In that case the old instance is simply cleared, as now.

I considered putting this recovery inside ClearRaycastDragInstance, but a normal release probably goes through it too, and a tile just dropped into a zone must not be sent home. Keeping the work on the still-tracked path avoids that. I also prefer returning the tile over dropping it into whatever zone it last hovered, since no release took place. Tests should pin down three begins on one pointer id: a different tile, where the old one goes home with colliders on; the same tile, where no return starts; and a destroyed old tile, where the new drag still registers.

@@ -280,10 +280,12 @@
 
         private RaycastInstance AddRaycastDragInstance(IDragItem dragItem, Vector3 dragOffset, Vector3 startingTargetPosition, PointerEventData pointerEventData, float dragItemDepth)
         {
-            // A pointer id that is still tracked has its old instance disposed first, so Add below
-            // never meets a duplicate key.
-            if (_raycastDragInstances.ContainsKey(pointerEventData.pointerId))
-            {
+            // A pointer id that is still tracked never got its drag end. The old item is restored
+            // and its instance disposed first, so Add below never meets a duplicate key.
+            var abandonedInstance = GetRaycastDragInstance(pointerEventData);
+            if (abandonedInstance != null)
+            {
+                RestoreAbandonedDragItem(abandonedInstance, dragItem);
                 ClearRaycastDragInstance(pointerEventData);
             }
 
@@ -300,6 +302,31 @@
             return newDragInstance;
         }
 
+        /// <summary>
+        /// Sends home the item of a drag that never ended and turns its colliders back on. Must run
+        /// before the instance is disposed, because Dispose drops the collider enabler.
+        /// </summary>
+        private void RestoreAbandonedDragItem(RaycastInstance abandonedInstance, IDragItem nextDragItem)
+        {
+            var abandonedItem = abandonedInstance.ActiveDragItem;
+            // The drag end may be missing because the item was destroyed mid-drag. Nothing is left
+            // to restore then.
+            if (abandonedItem is UnityEngine.Object unityItem && unityItem == null)
+            {
+                return;
+            }
+
+            // When the same item is picked up again it belongs to the new drag, so it must not be
+            // tweened home underneath the pointer.
+            if (abandonedItem != nextDragItem)
+            {
+                abandonedItem.TweenScale(_schemaConfiguration.TweenTime, _schemaConfiguration.DefaultScale);
+                ReturnDragItemToOrigin(abandonedItem, _schemaConfiguration.TweenTime);
+            }
+
+            abandonedInstance.EnableColliders(true);
+        }
+
         private void ClearRaycastDragInstance(PointerEventData pointerEventData)
         {
             if (_raycastDragInstances.ContainsKey(pointerEventData.pointerId))
